When the emote data of the selected object cannot be loaded, the load problem is reported, but the next save then quietly takes that resource off the object, as if the user had deleted it. A file that is only briefly unreadable costs the object its registration. Saving should leave such resources in place. Callers should be able to find out which emote resources of the current object failed to load, and to give one up explicitly so that the next save removes it. Emotes that loaded normally, and resources that really were removed, should be treated as they are today.

When an object is selected, GetObjectEmotes clears m_emotes and builds an EmoteResource for each resource it finds. Two things can go wrong at that point: the reader puts errors into newRes.Result, or the construction throws. In both cases the code reports the problem through result and continues, so nothing goes into m_emotes. That is sensible for the list itself, because an entry without data would be of no use to anyone editing it.

The trouble comes later, in WriteObjectEmotes. Its last loop walks the object's "emotes" resources and calls RemoveResource on every one for which EmoteDataNameExists returns false. The loop takes a missing entry to mean that the user deleted the emote data. A resource that failed to load has no entry either, so it looks exactly the same. The cause is that the load step throws away the one fact that separates the two cases.

Take an object with two resources, "wave" and "gestures", where the file behind "gestures" is malformed. After selection m_emotes holds only "wave". On save, EmoteDataNameExists("wave") is true and that resource stays, while EmoteDataNameExists("gestures") is false and that resource is removed. The user has only opened the object and saved it, and the registration is gone even if the file is repaired a minute later.

I want the manager to remember the names that failed. A list of strings, m_unloadedEmotes, sits beside m_emotes, is created in the constructor and is cleared at the same point where m_emotes is cleared. It therefore always describes the same object as the entries do, and selecting the object again after repairing the file starts from a clean state. With the example above the list holds "gestures" after selection, the removal condition finds it there, and the resource survives the save.

The obvious alternative is to put a placeholder EmoteResource into m_emotes for the broken file. I reject it because WriteObjectEmotes calls SaveEmoteData on every entry, so a placeholder would probably overwrite the very file the user still hopes to repair. It would also change what callers get from Emotes, and the editor form loops over that list. Keeping the failed names apart leaves Emotes as it is.

Another choice is whether to store names or the ObjectLocalResource objects. The cleanup already matches by name only, and I do not know for certain that the object handed out while loading is the same instance that GetResources("emotes") returns while saving. Names avoid that question. I record res.Name rather than the name stored in the rig, because res.Name is what the cleanup loop compares. If several rigs point at the same broken resource, the name would arrive more than once, so the small helper that records it checks Contains first. That matters, since List.Remove only takes out the first match and a leftover duplicate would keep the resource alive after someone gave it up.

Keeping these resources creates a new need. Today a save is, by accident, the way a dead resource disappears. Once saving preserves it, there has to be a deliberate way to let go, otherwise a file that is gone for good leaves a resource nobody can remove through this class. DropUnloadedEmote takes a name, forgets it and returns whether it was known, much as removing a listed entry answers with a bool. It does not touch the object at once. The next WriteObjectEmotes does the removal, so changes still reach the object at save time. For "gestures" it returns true the first time and false the second, and the save after that removes the resource as it does now.

Callers also need to know what can be dropped, so UnloadedEmotes exposes the names. It returns a copy, following ContextPresets right above it. With a live list a caller could clear it and bring back the silent removal without noticing, and a form that loops over the names while dropping some of them would run into a modified collection.

There is one less obvious case. Suppose "gestures" failed to load and the user creates a fresh entry with that same name. After a save, the entry's own resource is registered under "gestures". If the user later removes the entry and saves again, a remembered "gestures" would shield that resource from the cleanup, although the user did delete it. So the save loop forgets the name as soon as a listed entry carries it. From then on the entry alone decides, which is how the present condition treats that name. Doing this in the save loop also covers an entry that is renamed to the unloaded name, which a check at the moment of adding would miss.

I leave EmoteDataNameExists alone. Making it answer true for failed names would shorten the removal condition, but it is a public check and would then start refusing names it accepts today. That is a separate decision, and nothing in this need depends on it. The signature of WriteObjectEmotes stays the same too, so the editor form that calls it after selecting an object needs no change.

What remains to be checked is the other half of the link. The rig data that refers to the emote resource is probably written elsewhere in the editor, and if that code derives it from Emotes, the reference could still be lost although the resource is kept. The form can consult UnloadedEmotes for that if it turns out to be necessary.

A test should select an object with one good and one malformed emote file, expect only the good one in Emotes and the other name in UnloadedEmotes, save, and find both resources still on the object. It should then drop the name, save again and see that only the broken resource is gone. A further case should add an entry under the failed name, save, remove the entry, save again and expect no resource with that name to remain. Selecting a healthy object afterwards should leave UnloadedEmotes empty.

@@ -4,8 +4,10 @@
  * rebuilds the emote list from the object's "repertoire" component, linking each loaded emote
  * resource to its repertoire in both directions. Callers then add or remove entries, and
  * WriteObjectEmotes saves each file, registers it as a local resource of the object and drops
- * "emotes" resources whose names match no entry. HDKBuildDir needs a value before SelectObject
- * uses it. Context presets are read once from a config XML file when the instance is built.
+ * "emotes" resources whose names match no entry. A resource whose data could not be loaded has no
+ * entry either; its name is kept in UnloadedEmotes and the resource stays on the object until
+ * DropUnloadedEmote gives it up. HDKBuildDir needs a value before SelectObject uses it. Context
+ * presets are read once from a config XML file when the instance is built.
  */
 using Home.Core;
 using Home.Plugin;
@@ -35,10 +37,13 @@
 		string m_objectName;
 		List<EmoteResource> m_emotes;
 		List<string> m_contextPresets;
+		// Names of the current object's emote resources that exist but could not be loaded.
+		List<string> m_unloadedEmotes;
 
 		protected EmoteManager()
 		{
 			m_resourceFile = null;
+			m_unloadedEmotes = new List<string>();
 			m_emotes = new List<EmoteResource>();
 
 			// Parsing throws on an unreadable or malformed config, so that exception comes out of
@@ -80,6 +85,16 @@
 		{
 			// Returns a copy, so callers cannot change the stored presets.
 			get { return new List<string>(this.m_contextPresets); }
+		}
+
+		/// <summary>
+		/// Names of the emote resources that failed to load when the current object was selected.
+		/// They have no entry in Emotes, but WriteObjectEmotes leaves them on the object.
+		/// </summary>
+		public List<string> UnloadedEmotes
+		{
+			// Returns a copy, so callers can drop names while looping over the result.
+			get { return new List<string>(this.m_unloadedEmotes); }
 		}
 
 		
@@ -161,10 +176,13 @@
 		/// <summary>
 		/// Clears the list first so selecting another object replaces the entries instead of adding
 		/// to them. Load problems go into the result, not out as exceptions thrown by this method.
+		/// The name of each resource that fails to load is noted, so that saving does not mistake
+		/// it for a deleted one.
 		/// </summary>
 		private void GetObjectEmotes(PluginResult result)
 		{
 			m_emotes.Clear();
+			m_unloadedEmotes.Clear();
 
 			ObjectComponent comp = m_object.GetComponent("repertoire");
 			if (comp != null)
@@ -195,6 +213,7 @@
 										// gives no data, so that rig is skipped like one that threw.
 										if (newRes.Result.Errors.Count > 0)
 										{
+											NoteUnloadedEmote(res.Name);
 											continue;
 										}
 										m_emotes.Add(newRes);
@@ -202,6 +221,7 @@
 									catch (Exception e)
 									{
 										result.Error("Failed to load Emote file \"" + resName + "\": " + e.Message);
+										NoteUnloadedEmote(res.Name);
 										continue;
 									}
 
@@ -306,6 +326,26 @@
 			return true;
 		}
 
+		private void NoteUnloadedEmote(string name)
+		{
+			// Several rigs can refer to the same resource; its name is noted only once, so that a
+			// single DropUnloadedEmote call is enough to forget it.
+			if (!this.m_unloadedEmotes.Contains(name))
+			{
+				this.m_unloadedEmotes.Add(name);
+			}
+		}
+
+		/// <summary>
+		/// Gives up an emote resource that could not be loaded. The object itself is not changed
+		/// here; the next WriteObjectEmotes removes the resource. Returns false when the name is
+		/// not one of UnloadedEmotes.
+		/// </summary>
+		public bool DropUnloadedEmote(string name)
+		{
+			return this.m_unloadedEmotes.Remove(name);
+		}
+
 		public bool SelectObject(IObjectDef obj, PluginResult result)
 		{
 			m_object = obj;
@@ -353,14 +393,20 @@
 				{
 					m_object.AddLocalResource(eRes.ObjResource);
 				}
+
+				// An entry that carries the name of an unloaded resource takes that name over, so
+				// removing the entry later drops the name from the object as usual.
+				m_unloadedEmotes.Remove(eRes.Name);
 			}
 
 			//remove resources for emote data that doesn't exist anymore
 			foreach (ObjectLocalResource res in m_object.GetResources("emotes"))
 			{
-				// Matching is by name only, so a resource whose name matches no listed emote
-				// resource is removed from the object.
-				if (!EmoteManager.Instance.EmoteDataNameExists(res.Name))
+				// Matching is by name only. A resource whose name matches no listed emote resource
+				// is removed from the object, unless its data failed to load: it then has no entry
+				// although nobody deleted it.
+				if (!EmoteManager.Instance.EmoteDataNameExists(res.Name) &&
+					!m_unloadedEmotes.Contains(res.Name))
 				{
 					m_object.RemoveResource(res);
 				}
